The share tests only check a failed login at the very end, after both Facebook and Twitter were tried, so a Facebook failure that leaves the loading mark on could go unnoticed. They also never show that a player can still share and earn the 200 coins after a failed login. Cover both: the mark goes off after each failure, and a retry works and rewards once.

The failed-login test makes both Android stubs fail, then clicks "facebook", waits six seconds, clicks "twitter" and waits one more second, all inside one `Printed.during` call. Only then does it check that nothing was posted or tweeted, that `totalCoins` is still 0, and that `s.die.loading.renderer.enabled` is false. Because the loading mark is checked only once at the end, the Twitter failure could hide a Facebook failure. If the Facebook path left the mark on and the Twitter path then turned it off, the test would still pass, yet a player who only tried Facebook would see the mark stuck on the game-over window.

The second gap is what happens after a failure. The tests cover a successful share, a slow session and repeated dialogs, but nothing shows that a denied login leaves the share usable. A plausible bug is marking the reward as spent, or latching a "share in progress" state, as soon as the button is pressed and not when the post succeeds. Then a player whose first login fails can never earn the 200 coins for that game-over. That is the edge case the header comment points to: 200 coins once per game-over, paid for a real share.

For the first point I split the single `Printed.during` in two. The Facebook click and its six seconds run alone, then the loading mark is asserted off, then the Twitter part's output is appended to `log` with `+=`. All the existing assertions on `log`, on the coins and on the final loading mark stay as they are, so nothing is loosened. They now also see the mark after the Facebook failure by itself.

For the retry I add a new test next to the other Facebook login test. It runs on Android with `FacebookAndroid.loginError = "denied"` for a death at 120 meters. The first click must give 0 coins and leave the mark off. Then the error is cleared to null, the same game-over window is clicked again, and the output must contain "Facebook: post" and "I just scored 120 meters", with `totalCoins` at 200. A third click must not raise it further. The Twitter side gets the same treatment in a fresh scene: denied first, then a tweet starting "I just scored 120 meters" and 200 coins. I use a fresh scene because whether Facebook and Twitter share one reward per game-over is not pinned down anywhere, and I do not want this test to decide it. I check only the shared start of the text, not the full Facebook wording, because the Android post format may differ from the one in J7.

Take Facebook at 120 meters. If the first denied click marks the reward as spent, the current code passes every existing test, but the retry posts and leaves `totalCoins` at 0. The new test fails there with 200 expected. If the reward is paid only on success, the first click gives 0, the retry gives 200, and the third click keeps 200. The new test passes in that case.

@@ -45,6 +45,42 @@
 	}
 
 	[Fact]
+	public void a_share_retried_after_a_failed_login_still_posts_and_rewards_once()
+	{
+		Scene s = new Scene(true);
+		Application.platform = RuntimePlatform.Android;
+		// THE FIRST FACEBOOK LOGIN IS DENIED; THE SAME GAME-OVER IS THEN SHARED AGAIN.
+		FacebookAndroid.loginError = "denied";
+		s.runnerDies(120, 0);
+		s.click("facebook");
+		s.frames(6f);
+		Assert.Equal(0, s.score.totalCoins);
+		Assert.False(s.die.loading.renderer.enabled);
+		FacebookAndroid.loginError = null;
+		string log = Printed.during(() => { s.click("facebook"); s.frames(6f); });
+		Assert.Contains("Facebook: post", log);
+		Assert.Contains("I just scored 120 meters", log);
+		Assert.Equal(200, s.score.totalCoins);
+		s.click("facebook");
+		s.frames(6f);
+		Assert.Equal(200, s.score.totalCoins);
+
+		// THE SAME FOR A DENIED TWITTER LOGIN, IN A FRESH SCENE.
+		s = new Scene(true);
+		Application.platform = RuntimePlatform.Android;
+		TwitterAndroid.loginError = "denied";
+		s.runnerDies(120, 0);
+		s.click("twitter");
+		s.frames(1f);
+		Assert.Equal(0, s.score.totalCoins);
+		Assert.False(s.die.loading.renderer.enabled);
+		TwitterAndroid.loginError = null;
+		log = Printed.during(() => { s.click("twitter"); s.frames(1f); });
+		Assert.Contains("Twitter: tweet \"I just scored 120 meters", log);
+		Assert.Equal(200, s.score.totalCoins);
+	}
+
+	[Fact]
 	public void J8_twitter_on_android_tweets_with_the_games_link_and_rewards_once()
 	{
 		Scene s = new Scene(true);
@@ -68,7 +104,10 @@
 		FacebookAndroid.loginError = "denied";
 		TwitterAndroid.loginError = "denied";
 		s.runnerDies(100, 0);
-		string log = Printed.during(() => { s.click("facebook"); s.frames(6f); s.click("twitter"); s.frames(1f); });
+		string log = Printed.during(() => { s.click("facebook"); s.frames(6f); });
+		// THE LOADING MARK MUST GO OFF AFTER THE FACEBOOK FAILURE ALONE, BEFORE TWITTER IS TRIED.
+		Assert.False(s.die.loading.renderer.enabled);
+		log += Printed.during(() => { s.click("twitter"); s.frames(1f); });
 		Assert.DoesNotContain("post", log);
 		Assert.DoesNotContain("tweet", log);
 		Assert.Equal(0, s.score.totalCoins);
